Filling blank fields or correcting values by product code misses rows whose stored code has stray spaces around it, even when given that exact code. A code of only whitespace writes to rows with an empty code. Padded codes should be found and blank ones ignored, so that data reaches the right variants.

Both the blank-filling update and the correcting update bind `$c` as `kv.Key.Trim()`, but compare it with the bare column in `code=$c`. Only one side of the comparison is normalised. A row stored with code "A1 " cannot be reached: a key of "A1" does not equal it, and a key of "A1 " becomes "A1" before it is bound. The update changes nothing for that row and adds nothing to `n`, so the miss is silent.

The same trimming causes trouble at the other end. The guard uses `IsNullOrEmpty` on the key, so a key of two spaces passes it, is bound as an empty string, and matches rows whose code is "". With the value "Black" for finish, the filling update writes "Black" into each of those rows that has no finish, and the correcting update overwrites whatever other finish they hold. Those rows have nothing to do with each other beyond lacking a code.

I could stop trimming the key, but then a padded key would no longer find a cleanly stored "A1", which works today. Trimming the column as well keeps every present match and adds the padded ones, and the statements already treat `field` that way. Trimming the column also means a code of only spaces would equal an empty `$c`, so the key guard has to become `IsNullOrWhiteSpace` along with it. I use plain `TRIM(code)` without a fallback, because a NULL code should go on matching nothing. SQLite's `TRIM` strips spaces only, so a stored code ending in a tab is still missed. If there is an index on `code`, these updates probably stop using it, which I accept for what look like occasional batch writes.

A test should store "A1 " with an empty finish, fill with key "A1" and value "Black", and expect one row written where the present lines give zero. The correcting update needs the same case with a different finish already stored. A key of two spaces should return zero from both and leave a row with an empty code untouched. A filled finish must still survive the filling update, and a finish that already equals the value must still not be counted by the correcting one.

@@ -408,14 +408,17 @@
                 foreach (KeyValuePair<string, string> kv in byCode)
                 {
                     // A whitespace-only value is skipped so that a fill never writes a blank into
-                    // a row it treats as empty.
-                    if (string.IsNullOrEmpty(kv.Key) || string.IsNullOrWhiteSpace(kv.Value)) continue;
+                    // a row it treats as empty. A whitespace-only code is skipped because, once
+                    // trimmed, it would match every row whose code is blank.
+                    if (string.IsNullOrWhiteSpace(kv.Key) || string.IsNullOrWhiteSpace(kv.Value)) continue;
                     using (SqliteCommand cmd = con.CreateCommand())
                     {
                         cmd.Transaction = tx;
+                        // The stored code is trimmed like the key bound below, so a code saved
+                        // with spaces around it is still found.
                         cmd.CommandText = "UPDATE light_variants SET " + field +
                             "=$v " +
-                            " WHERE code=$c AND TRIM(COALESCE(" + field + ",'')) = '';";
+                            " WHERE TRIM(code)=$c AND TRIM(COALESCE(" + field + ",'')) = '';";
                         cmd.Parameters.AddWithValue("$v", kv.Value.Trim());
                         cmd.Parameters.AddWithValue("$c", kv.Key.Trim());
                         n += cmd.ExecuteNonQuery();
@@ -449,14 +452,17 @@
             {
                 foreach (KeyValuePair<string, string> kv in byCode)
                 {
-                    if (string.IsNullOrEmpty(kv.Key) || string.IsNullOrWhiteSpace(kv.Value)) continue;
+                    // A whitespace-only code would overwrite every row whose code is blank.
+                    if (string.IsNullOrWhiteSpace(kv.Key) || string.IsNullOrWhiteSpace(kv.Value)) continue;
                     using (SqliteCommand cmd = con.CreateCommand())
                     {
                         cmd.Transaction = tx;
                         // "Already right" is as much a no-op as a guarded write — count only the rows it moves.
+                        // The stored code is trimmed like the key bound below, so a code saved
+                        // with spaces around it is still found.
                         cmd.CommandText = "UPDATE light_variants SET " + field +
                             "=$v " +
-                            " WHERE code=$c AND TRIM(COALESCE(" + field + ",'')) <> $v;";
+                            " WHERE TRIM(code)=$c AND TRIM(COALESCE(" + field + ",'')) <> $v;";
                         cmd.Parameters.AddWithValue("$v", kv.Value.Trim());
                         cmd.Parameters.AddWithValue("$c", kv.Key.Trim());
                         n += cmd.ExecuteNonQuery();
